With secure write on, the file output channel is meant to cope with several processes writing to one file at once, but it can still lose text. If another process creates the file just before ours does, the write fails and leaves a stray temporary file behind. Once the file exists, a write fails as soon as another process has it open. Secure writes should still get their text into the file in both cases, waiting up to about half a second for a busy file before failing as today, and leave no temporary files behind. Writes without secure write must behave as before.

The comment in the secure branch of OnWriting states the intent plainly: minimise the risk of file corruption when multiple processes try to write to the file at the same time. The present code serves that intent for a single moment only, the creation of a file that does not exist yet. Even there it has a gap, and for every later write it offers nothing beyond what the ordinary mode does.

The first gap is between the check and the move. OnWriting asks CalrefenFile.Exists, and if the answer is no it fills a temporary file and moves it to _filePath. As the existing comment says, the move only succeeds while the target does not exist. That comment goes on to claim that the branch above ensures this, which holds only if nobody else creates the file in between. Another process using the same scheme is exactly who would do so.

Take a missing target, with our channel writing "B" while another process writes "A". Under the present lines Exists returns false, the temporary file receives "B", and the other process puts its own file in place first. Our move then fails and the exception leaves OnWriting. The target holds "A", and "B" sits in a temporary file that nothing here removes. With the new lines the failed move is recognised as a lost race, the temporary file is deleted, and "B" is appended, so the target ends up as "AB".

The second gap is the existing file. The condition sends every write to a plain AppendAllText as soon as Exists is true, secure or not. An append presumably opens the file in a way that excludes other writers, so two processes appending at the same moment means that one of them gets an IOException. There is one attempt only, so that text never arrives. Since a target is created once and appended to many times, this is likely the more common loss.

For the existing file I want a bounded retry. Suppose the target is held by another process for 120 milliseconds. Today the single append fails immediately. With a pause of 50 milliseconds between attempts, the first three tries fall at roughly 0, 50 and 100 milliseconds and fail, and the fourth at about 150 succeeds. If the file is never released, ten attempts with nine pauses come to about 450 milliseconds, after which the last exception surfaces just as the first one does now.

Retrying an append carries a risk of its own: if the failure comes after some of the text has been written, a second attempt duplicates it. So I do not want to retry on every IOException. A sharing violation is raised when the file is opened, before any text goes in, which makes it the safe case to repeat. I compare HResult with 0x80070020 and let everything else, such as a full disk, go straight to the caller.

That number is the Windows one. On other platforms the runtime may report a busy file with a different HResult, and in that case the exception surfaces at once, which is today's behaviour. I accept this limit, because guessing at further codes could bring back the duplication I am trying to avoid. The handling of a lost creation race does not depend on any code, so it works the same way everywhere.

To recognise that lost race I check whether the target exists after the IOException. If it does, somebody else has created it and appending is the right continuation. If it still does not, the move failed for another reason, and rethrowing keeps the real error visible. An exception that is not an IOException is rethrown as well, after the temporary file has been cleaned up.

Where the cleanup sits matters. A finally block looks tidier, but it would also run after a successful move, when the temporary name is free again and another process may already have been handed it. Deleting at that point could destroy a stranger's file. I therefore delete only on the failure path. The deletion goes through FileInfo, and any error there is logged and not thrown, so that it cannot hide the original exception or block the fallback append.

I consider a named mutex and drop it. It would coordinate only processes that know the name, while the comment speaks of multiple processes in general, and a foreign program holding the file would still break the write. Opening a FileStream myself and retrying only the open is another route, but it would bypass CalrefenFile and make me responsible for matching its encoding. Staying with CalrefenFile.AppendAllText keeps the bytes in the file produced by the same call as now.

The attempt count and the pause become private constants. A user-facing property for them would add a setting that few people could choose sensibly, and the values only need to outlast a short append by someone else. The cost is that OnWriting can now block its caller for up to about half a second when the file is busy. That is noticeable, so I put it in the summary of OnWriting and on the SecureWrite property itself.

The ordinary mode stays as it is. With SecureWrite off, the present condition goes to AppendAllText regardless of whether the file exists, and the new branch makes the same single call with the same arguments. A busy file still fails at once there. I keep the difference deliberately, since a user who has not asked for the careful mode should not suddenly see writes that wait.

The path check needs no new logic. It skips creating the file when SecureWrite is on, which is what lets the first write do so through the move. Its comment credits OnWriting with that move, though, and the work now sits in a helper, so I reword it to point to the right place. The helpers are private and go together in their own region, which leaves the writing step at the end of OnWriting with only the choice between the two modes.

Tests should pin down both races. For an existing file, one test holds it open exclusively, releases it after about 100 milliseconds and expects the text exactly once; another never releases it and expects the IOException. The creation race is harder to time, so it probably needs a target that appears between the check and the move, with a check that both texts are present and no temporary file remains. A last test confirms that the ordinary mode fails on a held file without waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Data;
 using CALREFEN.Common.IO;
@@ -27,6 +28,14 @@
 
         #endregion
 
+        // Under secure write an append is tried this many times while the file is in use elsewhere,
+        // with this pause between two attempts.
+        private const int MaxAppendAttempts = 10;
+        private const int AppendRetryDelayMs = 50;
+
+        // HResult of the IOException that is raised when opening a file that is in use elsewhere.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
         private string _filePath;
 
         private string _value;
@@ -45,6 +54,10 @@
             DefaultValue = false)]
         public bool SetFileByValue { get; set; }
 
+        /// <summary>
+        /// Makes writes cope with other processes that write to the same file at the same time.
+        /// A write may then wait for a short while until the file is free.
+        /// </summary>
         [Property(
             PropertyNames.SecureWrite,
             "Secure write",
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// Stores the raw value for OnReading before any unescaping.
+        /// Under secure write this blocks for up to about half a second while the file is in use.
         /// </summary>
         protected override void OnWriting(string data)
         {
@@ -112,23 +126,10 @@
                 Logger.Error(e);
             }
 
-            // Appends directly when secure write is off or the target already exists, so the
-            // temp-file route is only used to create a new file.
-            if (!SecureWrite || CalrefenFile.Exists(_filePath))
-            {
+            if (SecureWrite)
+                WriteSecurely(data);
+            else
                 CalrefenFile.AppendAllText(_filePath, data);
-            }
-            else
-            {
-                // When Secure Write is true it means that we should try to minimize the risk of file corruption
-                // in case multiple processes are trying to write to the file at the same time. To do that we write
-                // to a temporary file and do a file move afterwards.
-                var tempFile = FileSystemUtility.GetTempFileName();
-                CalrefenFile.AppendAllText(tempFile, data);
-                // The move only succeeds while the target does not exist yet, which the branch
-                // above ensures.
-                CalrefenFile.Move(tempFile, _filePath);
-            }
         }
 
         #endregion
@@ -143,6 +144,81 @@
                 ExtendedChannelType.None);
         }
 
+        #region Secure write
+
+        /// <summary>
+        /// When Secure Write is true it means that we should try to minimize the risk of file corruption
+        /// in case multiple processes are trying to write to the file at the same time. A missing file is
+        /// created by moving a filled temporary file, an existing one is appended to as soon as it is free.
+        /// </summary>
+        private void WriteSecurely(string text)
+        {
+            if (!CalrefenFile.Exists(_filePath) && TryCreateTargetFile(text))
+                return;
+
+            AppendWhenFree(text);
+        }
+
+        /// <summary>
+        /// Returns false when another process has created the target file in the meantime.
+        /// </summary>
+        private bool TryCreateTargetFile(string text)
+        {
+            var tempFile = FileSystemUtility.GetTempFileName();
+            try
+            {
+                CalrefenFile.AppendAllText(tempFile, text);
+                // The move only succeeds while the target does not exist yet.
+                CalrefenFile.Move(tempFile, _filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only done on failure: after a successful move the name may already be reused.
+                DeleteTempFile(tempFile);
+
+                if (e is IOException && CalrefenFile.Exists(_filePath))
+                    return false;
+
+                throw;
+            }
+        }
+
+        private void AppendWhenFree(string text)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    CalrefenFile.AppendAllText(_filePath, text);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    // A sharing violation occurs before any text is written, so only then can the
+                    // append be repeated without duplicating text.
+                    if (attempt >= MaxAppendAttempts || e.HResult != SharingViolationHResult)
+                        throw;
+                }
+
+                Thread.Sleep(AppendRetryDelayMs);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                new FileInfo(tempFile).Delete();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Validates whether a file path is non-null, not empty and belongs to an existing drive.
         /// It does not assert whether the given file path represents an existing file,
@@ -173,8 +249,8 @@
                 if (!IsDirectoryPathAccessible(Path.GetDirectoryName(filePath)))
                     return false;
 
-                // Under secure write the file is not created here, so OnWriting can create it by
-                // moving the temp file.
+                // Under secure write the file is not created here, so TryCreateTargetFile can create
+                // it by moving the temp file.
                 if (!CalrefenFile.Exists(filePath) && !SecureWrite)
                 {
                     CalrefenFile.Create(filePath).Close();
